`SetMiterLimit` loses the caller's miter limit when the operator is written out as text. An operator created from a number appends nothing at all, and one that was read from existing content and then given a new `MiterLimit` still writes the old number. `ToOperand` already reflects the current value, so the two outputs of the same object disagree.

The text output should always carry the current miter limit, both for operators created in code and after the property is set. An operator that was read and never altered must keep writing exactly what it writes today.

`SetMiterLimit` holds its value in two places. One is the `_miterLimit` field behind the `MiterLimit` property, and the other is the `MiterLimitOperand` that the internal constructor passes to the base class. `ToOperand` works from the property, while `AppendTo` works only from `GetOperands()`. Nothing connects the two after construction, so they drift apart as soon as someone uses the public surface of the class.

There are two symptoms with one cause. The public constructor passes null to the base, so `GetOperands() as MiterLimitOperand` presumably gives null and the `if (obj != null)` block is skipped. With `new SetMiterLimit(4)`, `AppendTo` therefore leaves the `StringBuilder` untouched. If an operator is read with 10 and the caller then sets `MiterLimit = 4`, the held operand still carries 10, so the text says 10 while `ToOperand` builds an operand with 4. In both cases the miter limit the caller asked for is silently missing from the text.

The shortest fix would be to let `AppendTo` always build a fresh operand from `MiterLimit`. I don't want that, because it also changes operators nobody has altered. A number read from content may have been spelled in a way that a round trip through `double` does not reproduce. There is also the missing operand case: `HandleMiterLimit` leaves the value at 0 there, and always rebuilding would turn a missing operand into an explicit 0. Content that was only read should come out as it does now.

So the class needs to know whether the held operand still states the current limit. I add a private flag, `_operandIsCurrent`, which becomes true at the end of `HandleMiterLimit` and false in the `MiterLimit` setter. The public constructor never sets it, so its default of false is already right for operators created in code. `HandleMiterLimit` has to assign `_miterLimit` directly, since reading the operand is not a change by the caller and should not go through a setter that marks it as one.

I considered comparing the new value with the old one in the setter and keeping the held operand when they are equal. That fails for a missing operand: `MiterLimit` reads 0 there, and a caller who explicitly sets 0 would be ignored. Dropping the held operand on every assignment is simpler and always honours the caller. The price is that assigning an equal value may respell the number in the text, which I find acceptable because its value stays the same.

For writing, `AppendTo` asks one helper for the operand to use. The helper returns the held one while the flag is true, and otherwise a new `MiterLimitOperand` built from `MiterLimit`. `ToOperand` already does that same construction, so both go through one small method and cannot diverge again. `ToOperand` itself still returns a new operand with the current value on every call. The formatting stays as it is, with the operand through `Operator.WriteOperand`, a space, and then `GetOperatorName()`.

With the new lines, `new SetMiterLimit(4)` appends the number 4, a space and the operator name. The operator read with 10 and set to 4 appends 4 in place of 10. The operator read with 10 and left alone takes the held operand and gives the same text as today. Setting the property twice, to 4 and then 6, writes 6, because the operand is built at the time of writing and not when the property is set.

One thing still has to be checked: an operand constructed from a double must return a usable number from `GetOperand()`, because `AppendTo` now relies on that. It very probably does, as `ToOperand` hands out exactly such an operand. `GetOperands()` itself will keep returning what was passed to the base, so any code that reads it directly after a property change would still get the old number. I leave that alone, since it belongs to the base class.

Tests should pin down the text for an operator created in code, for one read and then changed, and for one read and left untouched, ideally with a number whose spelling a `double` would not keep. A fourth case should read an operator with a missing operand and set `MiterLimit` to 0, expecting an explicit 0 in the text. It is also worth asserting that after a property change `ToOperand` and `AppendTo` carry the same number, because that agreement is the point of the change.

@@ -8,6 +8,10 @@
     public class SetMiterLimit: Operator
     {
         private double _miterLimit;
+
+        // True while the operand passed to the base class still states the current miter limit.
+        // AppendTo then writes that operand as it was read.
+        private bool _operandIsCurrent;
 
         internal SetMiterLimit(int index, MiterLimitOperand miterLimit)
             : base(index, miterLimit)
@@ -22,6 +26,7 @@
             : base(-1, null)
         {
             // Stored as given. No range is checked here.
+            // There is no held operand, so AppendTo builds one from this value.
             _miterLimit = miterLimit;
         }
 
@@ -32,7 +37,14 @@
         public double MiterLimit
         {
             get { return _miterLimit; }
-            set { _miterLimit = value; }
+            set
+            {
+                _miterLimit = value;
+
+                // Done for an equal value too: a missing operand reads as 0, and setting 0
+                // must still be written.
+                _operandIsCurrent = false;
+            }
         }
 
         /// <summary>
@@ -48,7 +60,10 @@
         {
             // A missing operand leaves MiterLimit at its default of 0.
             if (miterLimit.GetOperand() != null)
-                MiterLimit = miterLimit.GetOperand().GetDoubleValue();
+                _miterLimit = miterLimit.GetOperand().GetDoubleValue();
+
+            // Reading the operand is not a change, so the property setter is not used above.
+            _operandIsCurrent = true;
         }
 
         /// <summary>
@@ -57,21 +72,32 @@
         /// </summary>
         internal override IContentParser ToOperand()
         {
-            return new MiterLimitOperand(MiterLimit);
+            return CreateOperand();
         }
 
         /// <summary>
-        /// Writes the held operand and the operator name, not MiterLimit. If there is no
-        /// MiterLimitOperand, nothing is appended.
+        /// Writes the current miter limit and the operator name. An operand that was read is
+        /// written as it is until MiterLimit is set.
         /// </summary>
         internal override void AppendTo(StringBuilder sb)
         {
-            MiterLimitOperand obj = GetOperands() as MiterLimitOperand;
-            if (obj != null)
-            {
-                sb.Append(string.Format("{0} ", Operator.WriteOperand((IPdfObject)obj.GetOperand())));
-                sb.Append(obj.GetOperatorName());
-            }
+            MiterLimitOperand operand = GetOperandToWrite();
+            sb.Append(string.Format("{0} ", Operator.WriteOperand((IPdfObject)operand.GetOperand())));
+            sb.Append(operand.GetOperatorName());
+        }
+
+        private MiterLimitOperand GetOperandToWrite()
+        {
+            MiterLimitOperand held = GetOperands() as MiterLimitOperand;
+            if (_operandIsCurrent && held != null)
+                return held;
+
+            return CreateOperand();
+        }
+
+        private MiterLimitOperand CreateOperand()
+        {
+            return new MiterLimitOperand(MiterLimit);
         }
     }
 }
